DonnerVolumeSigne decides whether a volume is subtracted and applies the sign in one method, behind a single very long condition. The VCI outgoing types are not kept together in it, and the types that match whatever the declarant status are split between the middle and the end. That makes it hard to check that an outgoing type is covered, and a missed one is silently counted as positive. Make the question of which operations are subtracted readable on its own, with related types grouped together. Every operation must keep the signed volume it gets today, and existing callers must not change.

DonnerVolumeSigne does two jobs at once. It decides whether an operation is an outgoing one, and it applies the sign. The decision is a long chain of alternatives written directly inside the if, and the sign is a single negation. A reader who wants to know what the method returns has to get past the whole chain first, and a reader who wants to know which types are outgoing finds the answer only as the condition of something else. The decision deserves a name.

The chain is also not grouped the way a maintainer looks at it. The VCI types, from SortieVci to SortieVciPertes, sit next to one another, but SortieVciAutreCooperative comes later, after the bottling, conditioning and SortieAutreCooperative tests. The types compared by plain equality are split too: SortieEchantillons stands between SortieLies and SortieVracContrat, while SortieAnnulationCooperative, SortieEcartCooperative and SortieEcartNegociant close the condition. The existing comment has to list those four by name because their positions do not show that they belong together.

This matters because of how an omission behaves. The comment already warns that a type absent from the list takes the positive branch. Nothing throws and nothing is logged, so a forgotten type simply adds volume where it should subtract it. The only protection is that somebody can read the list and see the gap, and with VCI types in two spots it is easy to look at one group and believe it is complete.

So I put the decision in a private predicate, EstSortieADeduire, and let DonnerVolumeSigne ask it and apply the sign. Inside the predicate the VCI types become one call to a second predicate, EstSortieVciADeduire, which holds all of them, including SortieVciAutreCooperative. SortieEchantillons moves down beside the other three direct comparisons, so the alternatives that ignore the status form one block at the end. The signature of DonnerVolumeSigne stays as it is, which is what the capsule and closing stock rules need, since they assign its result to a quantity from an operation and a status.

I consider two other shapes. A table of candidate triples would remove the repeated first two arguments, but it turns a plain boolean expression into data plus a loop, needs a declared element type that accepts the null slots, and still leaves the direct comparisons outside. A small wrapper that fixes the status and the operation type would shorten each line, but it rewrites every alternative, and a slip in one null or one variant name would be hard to spot in review. Keeping the calls exactly as they are written and only regrouping them makes the equivalence easy to verify by eye.

The regrouping does change the order of evaluation. SortieVciAutreCooperative is now tested before the bottling and conditioning types, and SortieEchantillons is tested near the end. With alternatives joined by ||, order affects the result only if a test has a side effect or throws. The plain comparisons do neither. EstOperationIdentique receives a status, a type and three candidates, so it is probably a pure comparison as well, but that is worth confirming before I rely on it.

Two inputs show the equivalence. Take a SortieEchantillons operation with a Volume of 2. Today the equality in the middle of the condition is true under any status, so the negating branch gives -2. With the new lines the same equality is reached at the end of EstSortieADeduire, the predicate returns true, and the result is again -2. Take a SortieVciAutreCooperative operation with a Volume of 5 and a status for which EstOperationIdentique accepts the third slot. It gives -5 today through its own alternative, and -5 afterwards through EstSortieVciADeduire. If the status does not accept that slot, the same call with the same arguments is false in both forms.

The comments have to follow. The file header speaks of one long test and of a single method, and neither is true any more, so it names the predicate and speaks of methods. The note about missing types has to say that there are now two lists and that a new outgoing type goes into one of them. The remark that the operation must not be null, because both TypeOperation and Volume are read unchecked, stays with DonnerVolumeSigne, and the predicate carries its own shorter version for TypeOperation. The slot order is repeated briefly above the VCI predicate, since someone adding a type there may not read the other method.

A test should pin the sign through whatever public rule reaches this method, as it is private. The useful cases are the types that move: SortieEchantillons under each status, SortieVciAutreCooperative under a matching and a non-matching status, and one other VCI type such as SortieVciPertes, whose second and third slots are null. An entry type should keep its volume as stored. A negative stored volume on an outgoing type is worth one case too, because negation turns -3 into 3 and that has to stay so.

@@ -1,9 +1,9 @@
 /*
  * Turns the volume of one DRM operation into a signed amount for the Bourgogne dematerialised
- * declaration. The outgoing operation types listed in one long test give the volume negated, and
+ * declaration. The outgoing operation types matched by EstSortieADeduire give the volume negated, and
  * every other type gives it unchanged. Most of the test delegates to EstOperationIdentique with
  * the declarant status, while a few types are matched by direct equality whatever the status. The
- * method keeps no state and reads only the operation's TypeOperation and Volume.
+ * methods keep no state and read only the operation's TypeOperation and Volume.
  */
 using Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Bourgogne;
 using static Lanlavik.GC.ComptaMat.Parametre.ParametreCst;
@@ -15,11 +15,10 @@
         #region Méthodes Privées
 
         /// <summary>
-        /// The operation must not be null, since both its TypeOperation and Volume are read without
-        /// a check. The result depends only on which branch the type falls into, and the volume is
-        /// never rounded or bounded.
+        /// Tells whether the operation is an outgoing one, whose volume has to be subtracted. The
+        /// operation must not be null, since its TypeOperation is read without a check.
         /// </summary>
-        private static decimal DonnerVolumeSigne(DRMDematVinDRMOperationUnitaire operation, StatutDeclarantEnum statutDeclarant)
+        private static bool EstSortieADeduire(DRMDematVinDRMOperationUnitaire operation, StatutDeclarantEnum statutDeclarant)
         {
             // Each EstOperationIdentique call passes the status, the operation's type and three
             // candidate types in a fixed slot order: the plain name, then the Negociant variant,
@@ -27,9 +26,9 @@
             // SortieDegustation fills only the first slot and SortieElaborationNegociant only the
             // second. SortieEchantillons, SortieAnnulationCooperative, SortieEcartCooperative and
             // SortieEcartNegociant are compared directly instead, so they match under any status.
-            // Any type missing from this list, including one newly added to the enum, falls to the
-            // positive branch, so a new outgoing type must be added here to be subtracted.
-            if (EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVenteFrance, TypeOperation.SortieVenteFranceNegociant, TypeOperation.SortieVenteFranceCooperative) ||
+            // The VCI types sit in EstSortieVciADeduire. Any type missing from both lists, including
+            // one newly added to the enum, is not subtracted, so a new outgoing type must join one.
+            return EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVenteFrance, TypeOperation.SortieVenteFranceNegociant, TypeOperation.SortieVenteFranceCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieExport, TypeOperation.SortieExportNegociant, TypeOperation.SortieExportCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieUnionEuropeenne, TypeOperation.SortieUnionEuropeenneNegociant, TypeOperation.SortieUnionEuropeenneCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVrac, TypeOperation.SortieVracNegociant, TypeOperation.SortieVracCooperative) ||
@@ -37,7 +36,6 @@
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieConsommationFamiliale, TypeOperation.SortieConsommationFamilialeNegociant, null) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieDegustation, null, null) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieLies, TypeOperation.SortieLiesNegociant, null) ||
-                operation.TypeOperation == TypeOperation.SortieEchantillons ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVracContrat, TypeOperation.SortieVracContratNegociant, TypeOperation.SortieVracContratCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieUsageIndustriel, TypeOperation.SortieUsageIndustrielNegociant, TypeOperation.SortieUsageIndustrielCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieDestruction, TypeOperation.SortieDestructionNegociant, TypeOperation.SortieDestructionCooperative) ||
@@ -51,7 +49,24 @@
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieDeclassement, TypeOperation.SortieDeclassementNegociant, null) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVinaigrerie, TypeOperation.SortieVinaigrerieNegociant, TypeOperation.SortieVinaigrerieCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, TypeOperation.SortieElaborationNegociant, TypeOperation.SortieElaborationCooperative) ||
-                EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVci, TypeOperation.SortieVciNegociant, TypeOperation.SortieVciCooperative) ||
+                EstSortieVciADeduire(operation, statutDeclarant) ||
+                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, TypeOperation.SortieMiseEnBouteilleNegociant, null) ||
+                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, TypeOperation.SortieConditionnementNegociant, null) ||
+                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, null, TypeOperation.SortieAutreCooperative) ||
+                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, TypeOperation.SortieRegularisationNegociant, null) ||
+                operation.TypeOperation == TypeOperation.SortieEchantillons ||
+                operation.TypeOperation == TypeOperation.SortieAnnulationCooperative ||
+                operation.TypeOperation == TypeOperation.SortieEcartCooperative ||
+                operation.TypeOperation == TypeOperation.SortieEcartNegociant;
+        }
+
+        /// <summary>
+        /// VCI part of EstSortieADeduire, with the candidate types in the same slot order: the plain
+        /// name, then the Negociant variant, then the Cooperative variant.
+        /// </summary>
+        private static bool EstSortieVciADeduire(DRMDematVinDRMOperationUnitaire operation, StatutDeclarantEnum statutDeclarant)
+        {
+            return EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVci, TypeOperation.SortieVciNegociant, TypeOperation.SortieVciCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVciDestruction, null, null) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVciRevendication, TypeOperation.SortieVciRevendicationNegociant, TypeOperation.SortieVciRevendicationCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVciComplement, TypeOperation.SortieVciComplementNegociant, TypeOperation.SortieVciComplementCooperative) ||
@@ -59,14 +74,17 @@
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVciRafraichissement, TypeOperation.SortieVciRafraichissementNegociant, null) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVciTransfert, TypeOperation.SortieVciTransfertNegociant, TypeOperation.SortieVciTransfertCooperative) ||
                 EstOperationIdentique(statutDeclarant, operation.TypeOperation, TypeOperation.SortieVciPertes, null, null) ||
-                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, TypeOperation.SortieMiseEnBouteilleNegociant, null) ||
-                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, TypeOperation.SortieConditionnementNegociant, null) ||
-                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, null, TypeOperation.SortieAutreCooperative) ||
-                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, null, TypeOperation.SortieVciAutreCooperative) ||
-                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, TypeOperation.SortieRegularisationNegociant, null) ||
-                operation.TypeOperation == TypeOperation.SortieAnnulationCooperative ||
-                operation.TypeOperation == TypeOperation.SortieEcartCooperative ||
-                operation.TypeOperation == TypeOperation.SortieEcartNegociant)
+                EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, null, TypeOperation.SortieVciAutreCooperative);
+        }
+
+        /// <summary>
+        /// The operation must not be null, since both its TypeOperation and Volume are read without
+        /// a check. The result depends only on which branch the type falls into, and the volume is
+        /// never rounded or bounded.
+        /// </summary>
+        private static decimal DonnerVolumeSigne(DRMDematVinDRMOperationUnitaire operation, StatutDeclarantEnum statutDeclarant)
+        {
+            if (EstSortieADeduire(operation, statutDeclarant))
             {
                 // Negation flips the sign of whatever is stored: a SortieExport with a Volume of
                 // 12.5 gives -12.5, and a stored -3 would come back as 3.
